The recorded SNMP response time of a node rests on a single query, so one slow or lucky answer becomes the figure for the whole poll. On links with jitter this makes the value hard to trust. Let code that sets up the poller ask for several queries per measurement through a ResponseTimeSampleCount property, from 1 to 10, with anything else rejected, and record the average of the answered ones. The default stays at one query with today's result. A node that does not answer must not take longer to be found down, and a pending cancel should cut the extra queries short.

PollStatusAndResponseTime times one query of sysObjectID, casts the milliseconds to int and keeps that as the response time. Nothing smooths the number. If the one packet is held up in a queue, the poll records the delay as if it were typical of the node, and if it is unusually quick the poll looks better than the link deserves. The weakness is in the measurement itself, so this is the right place to deal with it.

What I want is a count of queries per measurement, with the average recorded. It has to be optional, because each extra query costs the node and the poller a round trip, and most nodes probably do well enough with one. So the default is 1, and with 1 the arithmetic has to collapse to exactly what happens now: one query, its time divided by one, the same truncating cast.

The settings object held in PollerSettings would be another home for the count. I leave it alone, because its type is defined elsewhere and is probably saved or sent between processes, so a new member there is a larger decision. A plain property on the poller is compatible: whoever builds the poller can set it, and whoever does not know about it gets one query. The inventory code only takes SubPollerTypes from this class, and that array is not involved.

The property needs a range. Zero or a negative count has no meaning for an average, and an unbounded count would let one poll hammer a device. I accept 1 to 10 and throw ArgumentOutOfRangeException otherwise. Throwing in the setter puts the failure where the wrong number is written, while silently clamping would leave someone wondering why 50 behaves like 10.

The harder question is what a lost query means. Today a SnmpResponseException from the only query lands in the catch block, which sets responseTime to -1, and -1 makes the method return false. With several queries I want the first one to keep that role. If it fails, its exception leaves the new helper uncaught, the same catch block takes it, and no further query is sent. A dead node therefore costs one failed query, as it does now, and not ten timeouts in a row.

If the first query is answered and a later one is not, the node has plainly responded, so marking it as having no response would be wrong. I could skip the lost query and carry on, but then a node that goes away midway could make the poll wait through every remaining timeout. Ending the sampling at the first loss limits that extra wait to one failed query, and the average is taken over the answers already in hand. The cost is that some averages rest on fewer samples than asked for, which I find acceptable for a value that previously rested on one.

Only SnmpResponseException gets this treatment in the loop. Anything else still propagates out of the method, from the first query or from a later one, in line with the comment in the existing handler. Swallowing more than that would hide real faults behind a number that looks normal.

Cancellation matters more once a poll can hold several round trips. The class already has CancelPending at hand, so the loop checks it before each additional query. I do not check it before the first one: that query is sent today regardless, and skipping it would leave no time to record and no exception to explain why. A cancel therefore yields the average of what has been answered so far, which is always at least one value.

Take a node whose three successive answers would take 12.7, 14.1 and 31.5 ms. The present lines send the first query only and record 12. With a count of 3 the sum is 58.3, the average about 19.43, and 19 is recorded. If the third query is lost, the total is 26.8 over two answers, the average is 13.4 and 13 is recorded, with the method still returning true. With the count left at 1 the result is 12, just as before.

I keep the sum as a double and cast once at the end. Truncating each sample first would add a bias that grows with the fractions: 12.7 and 13.9 would become 12 and 13, whose integer average is 12, whereas the real average of 13.3 gives 13. A minimum or a median would also be defensible, but a minimum hides steady congestion, and a median says little with two or three samples. The average is what most people will expect from a response time.

The same OID is now needed in two calls, so I give it a private constant, so that the first and the later queries cannot drift apart. Several comments also stop being accurate: the file header speaks of timing a query, the catch block of the query that failed, and the remark above the return value of the query that got no response. Each has to say that the first query decides, otherwise the next reader will assume that any lost sample marks the node as silent. The count is read once into a local before the loop, so changing the property during a poll does not shift the target of a measurement already under way.

Tests should pin the default first: exactly one query, and 12.7 ms recorded as 12. Next come three answers averaging to 19, a loss on the third query giving 13 and true, and a loss on the first giving false after a single query. A cancel raised after the first answer should stop at one query and record its time. For the property, 1 and 10 are accepted, while 0 and 11 throw and leave the earlier value in place. Replacing GetResponseTime for these tests probably needs a test subclass or a fake agent, depending on whether the base class lets it be overridden, which still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Measures a node's SNMP response time and status by timing a query of a fixed OID. DoPoll
+ * Measures a node's SNMP response time and status by timing queries of a fixed OID. One query is
+ * sent per measurement unless ResponseTimeSampleCount asks for more; the recorded time is then the
+ * average of the answered queries, and the first query alone decides the status. DoPoll
  * validates the settings into PollerSettings and then hands the poller itself to a servant. That
  * gives the servant access to PollStatusAndResponseTime, PollerSettings and CancelPending.
  * PollStatusAndResponseTime reads PollerSettings.PolledData, so DoPoll must set PollerSettings
@@ -41,6 +43,25 @@
         public IPollerProgressService PollerProgressService { get; private set; }
         public NodeResponseTimePollerSettings PollerSettings { get; private set; }
 
+        /// <summary>
+        /// Number of queries timed for one measurement, from 1 to 10. The default of 1 records the
+        /// time of a single query; a higher count records the average of the answered queries.
+        /// Fewer queries are sent when one of them is lost or when a cancel is pending.
+        /// </summary>
+        public int ResponseTimeSampleCount
+        {
+            get { return _responseTimeSampleCount; }
+            set
+            {
+                if (value < 1 || value > MaxResponseTimeSampleCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The sample count must be between 1 and " + MaxResponseTimeSampleCount + ".");
+                }
+                _responseTimeSampleCount = value;
+            }
+        }
+
         public override PollerDescription Description
         {
             get
@@ -81,16 +102,17 @@
             int responseTime;
             try
             {
-                COID responseOid;
-                // The int cast truncates to whole milliseconds, so 12.7 ms is recorded as 12.
-                responseTime = (int)GetResponseTime("1.3.6.1.2.1.1.2.0", out responseOid).TotalMilliseconds;
+                // The int cast truncates the average to whole milliseconds, so 12.7 ms is recorded
+                // as 12.
+                responseTime = (int)GetAverageResponseTime();
                 
                 //CONTINOUS NPM-212 : Must clear temporary errors in case there was say a timeout
                 result.Error = null;
             }
             catch (SnmpResponseException se)
             {
-                // query of sysObjectID (1.3.6.1.2.1.1.2.0) failed, the node gave no SNMP response
+                // first query of sysObjectID (1.3.6.1.2.1.1.2.0) failed, the node gave no SNMP
+                // response; the loss of a later query is handled in GetAverageResponseTime
                 responseTime = -1;
                 // Only SnmpResponseException is caught; other exceptions propagate. The -1 is the
                 // no-response marker that both BuildResult and the return value depend on, and the
@@ -103,8 +125,40 @@
             // Therefore, it is a CONTINUOUS or FATAL error if we got no response
             bool hasFatalError = responseTime == -1;
 
-            // Returns false exactly when the query got no SNMP response, and true otherwise.
+            // Returns false exactly when the first query got no SNMP response, and true otherwise.
             return !hasFatalError;
+        }
+
+        /// <summary>
+        /// Times up to ResponseTimeSampleCount queries and returns the average of the answered ones
+        /// in milliseconds. Throws SnmpResponseException when the first query gets no response.
+        /// </summary>
+        private double GetAverageResponseTime()
+        {
+            COID responseOid;
+            int sampleCount = ResponseTimeSampleCount;
+
+            // The first query decides whether the node responds at all, so its exception is left
+            // to the caller and a silent node costs one failed query only.
+            double totalMilliseconds = GetResponseTime(SysObjectIdOid, out responseOid).TotalMilliseconds;
+            int answered = 1;
+
+            while (answered < sampleCount && !CancelPending)
+            {
+                try
+                {
+                    totalMilliseconds += GetResponseTime(SysObjectIdOid, out responseOid).TotalMilliseconds;
+                    answered++;
+                }
+                catch (SnmpResponseException)
+                {
+                    // The node has already responded, so this is a lost sample and not a status
+                    // change. Stop here, so that the poll waits for one failed query at most.
+                    break;
+                }
+            }
+
+            return totalMilliseconds / answered;
         }
 
         public void Initialize(IServiceProvider provider)
@@ -130,7 +184,11 @@
         public static readonly string PollerTypeStatus = "N.Status.SNMP.Native";
         public static readonly string[] SubPollerTypes = new[] { PollerTypeResponse, PollerTypeStatus };
 
+        private const string SysObjectIdOid = "1.3.6.1.2.1.1.2.0";
+        private const int MaxResponseTimeSampleCount = 10;
+
         private readonly INodeResponseTimePollerServant _pollerServant;
+        private int _responseTimeSampleCount = 1;
 
         /// <summary>
         /// Reads and writes go straight through to Settings.TargetIP, so changing this changes the
